When the stump splits, the pieces stay on screen for the rest of the session. Once the whole stump is gone, only the last-felled side can be struck. Further fells just swap pieces on that side, and the fell count keeps climbing with nothing new to chop. For longer sessions we want to set a number of fells per stump. After that many fells, a fresh whole stump should appear when the bars start swinging again, and the cracks and split pieces should be cleared. Leaving the number at zero must keep today's behaviour unchanged.

The minigame loops for as long as the scene runs. Waiter step 2 sets powerSwitch and accSwitch again and clears hit, so the bars swing, and the next pair of taps sends the axe down again. The wood does not loop. Felling turns stumpWhole off and sets wholeStumpActive to false on the first fell. Nothing in the class ever turns stumpWhole back on or sets wholeStumpActive back to true. After that first fell, leftOrRight pins play to one side, and the other side's quarters can only produce misses.

The doc comment on roundFelling says that at 0 the first split pieces show and later fells swap in other pieces. In practice the counter is only ever incremented, in the block that also zeroes roundBetweenFelling. So a long session gives a roundFelling of 5, 10 and so on, while the screen shows the same pieces each time. Take a left-left fell at power 0.9 on the first round. It shows stumpLeft[0] and raises roundFelling to 1. From then on, every left-left fell hides stumpLeft[0] and shows stumpLeft[2], which after the first such fell is already showing. Any chop that accuracy sends into a right quarter becomes a miss.

I want a per-instance number of fells after which the stump starts over. Other fields of this class are set straight from scene setup, such as pingPongFactor, so a public int field set the same way fits. I will call it fellsPerStump. Its default of 0 means "never reset", and that keeps every current setup exactly as it behaves now. The scene setup never sets the field, and the tests only collect stumpWhole, the piece arrays and cracks, so nothing that exists today turns the feature on.

The reset itself goes in a public ResetStump method. It hides every object in stumpLeft, stumpRight and cracks, shows stumpWhole, and sets wholeStumpActive back to true. It also sets leftOrRight back to false and roundFelling and roundBetweenFelling back to 0. Together these are the values the fields start with, so after a reset the next fell takes the roundFelling == 0 branch and shows stumpLeft[0] or stumpRight[0] again, just like the first stump of the session. Making the method public also lets the surrounding game put a fresh stump in front of the player on its own schedule, for example when the minigame is entered again. That comes at no extra cost.

The question is when to reset. Felling could do it on the spot, right after roundFelling++, but then the split the player just earned would disappear in the same frame it appeared, before the axe goes back up. Waiter step 2 is the natural moment. It already runs one second after the chop resolves, and it is where the bars restart. So Felling only records that a reset is due in a stumpResetPending flag. Step 2 checks that flag before it turns the switches back on and calls ResetStump, and ResetStump clears the flag. The player sees the split for the same second the axe takes to rise, and then a whole stump together with the swinging bars.

Clearing the flag inside ResetStump rather than in step 2 matters for two reasons. First, a manual call from outside also cancels any reset that was still pending. Second, step 2 can probably be started more than once for one chop. Miss starts Waiter(2), and the end of Felling also leads into step 2. With the flag cleared on first use, a second step 2 finds nothing pending and only sets the switches and hit the way it does today.

The check in Felling sits inside the existing block that increments roundFelling, and it tests fellsPerStump > 0 && roundFelling >= fellsPerStump. I use >= rather than == so that a limit lowered at runtime below the current count still triggers on the next fell instead of never. With fellsPerStump = 2, the first fell leaves roundFelling at 1 and nothing is pending. The second fell brings it to 2, the flag goes up, and one second later step 2 restores stumpWhole, hides the pieces and sets the count to 0. With fellsPerStump = 0, the same two fells leave roundFelling at 2, the pieces stay, and the left-side lock stays as well, which is exactly the present result.

I am deliberately not changing what counts as a fell. The first clause of that if, !powerSwitch && powerBarPingPong > 0.8f, does not look at miss. So a hard chop that the side lock turns into a miss still advances roundFelling today. With a limit set, such a chop can therefore bring on the fresh stump. That is consistent, because the reset follows the counter exactly as the counter already behaves. Whether a missed hard chop should count is a separate question, and I leave it alone here.

Several comments need to stay true. The file header describes the cycle as ending with step 2 restarting the bars, so it gains a sentence about the optional fresh stump. The doc on leftOrRight says that once the whole stump is gone only one side can be struck, and that now holds only until a reset. The doc on roundFelling needs to say that it goes back to 0. The doc on Waiter should mention that step 2 also sets up a pending fresh stump. A short comment in step 2 and in Felling explains why the reset waits for the bars.

ResetStump walks the arrays with foreach and does not guard against nulls. Felling already indexes stumpLeft, stumpRight and cracks directly, so the class already assumes they are filled. The method only runs when something asks for it, so setups that never set fellsPerStump never reach it.

A test should pin down several things. With fellsPerStump left at 0, repeated fells never bring stumpWhole back and roundFelling keeps rising. With fellsPerStump = 2, stumpWhole is still hidden right after the second Felling and becomes active only after step 2 has run. By then every object in stumpLeft, stumpRight and cracks is inactive, roundFelling is 0, wholeStumpActive is true, and a right-side quarter is accepted again after an earlier left fell. A direct call to ResetStump while a reset is pending should leave stumpResetPending false, so the later step 2 does not reset a second time.

@@ -4,7 +4,9 @@
  * stump. Update watches both switches, and once both are off it swings the axe down and starts
  * Waiter step 1. After one second that step calls Felling, which shows stump, crack or split-piece
  * objects, raises the axe and starts Waiter step 2. Step 2 sets both switches and clears hit, so
- * the bars swing again and the cycle can repeat.
+ * the bars swing again and the cycle can repeat. When fellsPerStump is above zero, reaching that
+ * many fells makes step 2 also put back a whole stump, so chopping goes on with fresh wood
+ * instead of ending on split pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,17 +38,27 @@
     public GameObject[] stumpLeft, stumpRight, cracks;
     /// <summary>
     /// Count of completed fells. At 0 the first split pieces are shown, and later fells swap in
-    /// other pieces.
+    /// other pieces. It goes back to 0 when a fresh whole stump is set up.
     /// </summary>
     public int roundFelling;
     /// <summary>
     /// Power carried over from chops that only cracked, so weak chops can add up to a fell.
     /// </summary>
     public float roundBetweenFelling;
+    /// <summary>
+    /// Number of fells after which a fresh whole stump is set up when the bars restart. Zero keeps
+    /// the split pieces on show for good.
+    /// </summary>
+    public int fellsPerStump;
+    /// <summary>
+    /// Set when a fell reaches fellsPerStump, and cleared once the whole stump has been put back.
+    /// </summary>
+    public bool stumpResetPending;
 
     /// <summary>
     /// leftOrRight false means the left side was last felled and true the right. Once the whole
-    /// stump is gone, only that side's quarters can be struck.
+    /// stump is gone, only that side's quarters can be struck, until ResetStump brings a whole
+    /// stump back.
     /// </summary>
     public bool leftOrRight, miss, hit;
     public AxeAnim AA;
@@ -255,6 +267,12 @@
         {
             roundFelling++;
             roundBetweenFelling = 0;
+            // The split pieces stay visible while the axe rises; Waiter step 2 swaps in the
+            // fresh stump when the bars restart.
+            if (fellsPerStump > 0 && roundFelling >= fellsPerStump)
+            {
+                stumpResetPending = true;
+            }
         }
 
         // Raising the axe and waiting one second leads to Waiter step 2, which restarts the bars.
@@ -270,8 +288,34 @@
         StartCoroutine(Waiter(2, 1.0f));
     }
     /// <summary>
-    /// With step equal to 1, the chop resolves after the given seconds. With step equal to 2, the
-    /// bars restart and hit clears, so Update can start a new cycle.
+    /// Puts the whole stump back: hides every split piece and crack, lets either side be struck
+    /// again and starts the fell count and carried power from zero.
+    /// </summary>
+    public void ResetStump()
+    {
+        stumpResetPending = false;
+        foreach (GameObject piece in stumpLeft)
+        {
+            piece.SetActive(false);
+        }
+        foreach (GameObject piece in stumpRight)
+        {
+            piece.SetActive(false);
+        }
+        foreach (GameObject crack in cracks)
+        {
+            crack.SetActive(false);
+        }
+        stumpWhole.SetActive(true);
+        wholeStumpActive = true;
+        leftOrRight = false;
+        roundFelling = 0;
+        roundBetweenFelling = 0;
+    }
+    /// <summary>
+    /// With step equal to 1, the chop resolves after the given seconds. With step equal to 2, a
+    /// pending fresh stump is set up, the bars restart and hit clears, so Update can start a new
+    /// cycle.
     /// </summary>
     IEnumerator Waiter(int step, float seconds)
     {
@@ -286,6 +330,12 @@
         else if (step == 2)
         {
             StopCoroutine("Waiter");
+            // A fresh stump appears together with the restarted bars, so the next chop lands on
+            // whole wood.
+            if (stumpResetPending)
+            {
+                ResetStump();
+            }
             powerSwitch = true;
             accSwitch = true;
             hit = false;
